Secondary motion can only be switched on or off as a whole. Step takes one enabled flag and one strength for every bone, so a user who wants the hair and bell to keep swinging but the chest to stay still, or the reverse, has no way to get it. Chest strength can be set to zero, but that only mutes the breasts, not the bottoms, and leaves them integrating. Each group (hair, bell, breasts, bottoms) should be switchable on its own. Everything should stay on by default, and a group that is switched off should rest at its bind pose.

The constructor already sorts parts into groups by name. Names starting with "Hair." are hair. "Bell" is the bell. The two breasts and two bottoms form the chest set. Only the breasts get the Chest flag, and with it chest strength, chest damping and the deformation. Once the Bone is built, though, the group is gone: the bone keeps only the derived numbers (Probe, Stiffness, Response, Limit, Damping) and the Chest bool. Step's single `enabled` flag and `strength` then apply to every bone alike.

The only per-group strength lever today is `chestStrength`. Setting it to zero makes `amount` zero for breasts, so the drive is zero. The springs still integrate toward that zero drive, and the deformation still runs. The bottoms do not share the Chest flag, so they are unaffected. Hair and bell have no control of their own at all. There is no real way to turn off one group.

I want the bone to remember which of four groups it belongs to: hair, bell, breast or bottom. I split breast from bottom because the code already treats them differently, and a user may well want the deformed breasts still while the bottoms sway. The constructor already holds `hair`, `bell` and `breast`, so the group falls out of the same conditional chain it uses for Probe and Stiffness. The group lives in a small private enum stored on Bone. Its names stay private, and the Chest flag keeps its meaning.

For the switches I use four public settable properties on SecondaryMotion, each defaulting to true. Adding parameters to Step would break the existing call, and Step already takes nine arguments. Properties also suit a setting that changes rarely, unlike per-frame values such as gait phase. With the defaults, every bone passes the check, and construction through `new SecondaryMotion(joints, asset.Parts)` behaves exactly as now.

In the Step loop, a bone whose group is off should go to rest and then be skipped. Bone.Reset already does the right thing. It zeroes the springs, velocity, acceleration and deformation, clears Initialized, and writes identity rotation, Bind position and unit scale to the joint. I call it only while the bone is still Initialized. That way it runs once when the group is switched off, and later frames skip the bone without writing the transform again. If the whole system was reset first, through `enabled` false or a long frame, Initialized is already false and the joint already sits at bind, so skipping is correct.

Clearing Initialized also makes re-enabling safe. When the group comes back on, the existing reseed branch sees `!bone.Initialized`, records the current probe point as Previous and continues without rotating. Velocity therefore starts from the next frame instead of from a probe position that may be many seconds old. The check goes before the joint and parent test, so a disabled bone is still restored even if its parent is missing. Reset guards the Joint itself.

An example: a hair bone has swung to X.Angle of about 8 degrees when HairEnabled is set to false. At present there is no such switch, so the bone keeps swinging, and lowering `strength` for it also dampens the bell and chest. With the new lines, the next Step resets the bone, and its joint's localRotation becomes Quaternion.identity. Breast and bottom bones run unchanged in that same Step, with the same `amount` and `dampingRatio` as before. Another example: with BreastEnabled false and BottomEnabled true, the breasts hold Bind position and scale (1, 1, 1) with no deformation, while the bottoms keep their 220 stiffness and 6 degree limit swing.

Tests should pin down several things. With every switch at its default, poses must match the current behaviour frame for frame. Turning a group off must put its joints at bind within one Step and leave the other groups' rotations untouched. After turning a group back on, the first Step must not change its rotation, and the following Step must use a velocity measured from the reseeded point. The global paths for `enabled` false, zero strength and dt above 0.12 must still reset every bone whatever the group switches say.

@@ -15,6 +15,12 @@
     {
         private readonly List<Bone> bones = new List<Bone>();
         public int Count => bones.Count;
+        // Each group can be switched off on its own. A switched-off bone is returned to its bind
+        // pose once and then skipped, and it reseeds its probe when switched back on.
+        public bool HairEnabled { get; set; } = true;
+        public bool BellEnabled { get; set; } = true;
+        public bool BreastEnabled { get; set; } = true;
+        public bool BottomEnabled { get; set; } = true;
         public SecondaryMotion(Transform[] joints, CharacterAsset.Part[] parts)
         {
             // Joints and parts are paired by index, so joints needs at least as many entries as
@@ -31,6 +37,7 @@
                 if (!hair && !chest && !bell) continue;
                 bones.Add(new Bone { Joint = joints[index], Bind = parts[index].Bind,
                     Chest = breast,
+                    Kind = hair ? BoneKind.Hair : bell ? BoneKind.Bell : breast ? BoneKind.Breast : BoneKind.Bottom,
                     Probe = hair ? Vector3.down * 0.18f : bell ? Vector3.down * 0.07f : Vector3.forward * 0.12f,
                     Stiffness = hair ? 100f : bell ? 160f : 220f,
                     Response = hair ? 32f : bell ? 24f : 18f,
@@ -39,6 +46,16 @@
             }
         }
         public void Reset() { foreach (var bone in bones) bone.Reset(); }
+        private bool IsEnabled(BoneKind kind)
+        {
+            switch (kind)
+            {
+                case BoneKind.Hair: return HairEnabled;
+                case BoneKind.Bell: return BellEnabled;
+                case BoneKind.Breast: return BreastEnabled;
+                default: return BottomEnabled;
+            }
+        }
         public void Step(float dt, bool enabled, float strength, float damping, float gaitPhase, float gaitWeight, float chestStrength, float chestDamping, bool chestSquish)
         {
             // Being disabled, having zero strength, or a frame longer than 0.12 s returns every
@@ -47,6 +64,9 @@
             if (dt <= 0f) return;
             foreach (var bone in bones)
             {
+                // A bone in a switched-off group is reset once, which also clears Initialized so
+                // that switching it back on reseeds the probe instead of using a stale position.
+                if (!IsEnabled(bone.Kind)) { if (bone.Initialized) bone.Reset(); continue; }
                 var joint = bone.Joint; if (!joint || !joint.parent) continue;
                 var point = joint.parent.TransformPoint(bone.Bind + bone.Probe); var movement = point - bone.Previous;
                 // On the first frame, or after a jump of more than one unit such as a teleport,
@@ -79,11 +99,12 @@
                 }
             }
         }
+        private enum BoneKind { Hair, Bell, Breast, Bottom }
         private sealed class Bone
         {
             public Transform Joint; public Vector3 Probe; public Vector3 Bind; public bool Chest; public float Stiffness;
             public float Response; public float Limit; public float Damping; public Vector3 Previous; public Vector3 Velocity;
-            public Vector3 Acceleration; public bool Initialized;
+            public Vector3 Acceleration; public bool Initialized; public BoneKind Kind;
             public readonly ChestDeformation Deformation = new ChestDeformation();
             public readonly SpringAxis X = new SpringAxis();
             public readonly SpringAxis Y = new SpringAxis();
